The summary review form warns that a significant risk exists without a chosen measure, but the text is always the same general sentence. A reviewer with many special risks cannot tell which posts still lack a step marked as special risk, and has to go through them by hand. The warning should also name the posts concerned, each of them once, covering every special risk and not only the first one that fails. When it is raised and cleared must stay as it is, and a risk without any connected post must still give the general sentence.

AuditErrorsControles gets a single bool from CheckIfErrIsCorrectSpecialRisk and registers a fixed text with it, "Betydande risk finns men åtgärd är inte vald". The information a reviewer needs does exist for a moment: CheckIfPostIsCorrectSpecialRisk works post by post and knows exactly which one has no step with a SpecialRisk entry. It then folds that into a false result and the post is forgotten. The gap is in what the checks hand back, not in what they work out.

Two early exits also stand in the way. The post check breaks at the first post without a marked step, and the risk check returns true at the first risk that fails. That is sensible for a yes or no answer, but a list built under those rules would hold at most one post. The reviewer would fix it, run the check again and meet the next one. So both loops have to run to the end if the warning is to be useful.

I let AuditErrorsControles own a TStringList, FailingPosts, and pass it down through both private checks, which still return their bool. Deriving Error from the list being non-empty would be shorter, but it would be wrong: a special risk whose PostConnections is empty is reported as failing today, and it has no post to put in the list. Keeping the bool as the authority means the warning is raised in exactly the same cases, and the list only decides whether the sentence gets a suffix.

Inside the post check, Result currently does double duty: it is reset for each post and is also the final answer, which only works because of the break. Without the break, a good last post would overwrite an earlier failure. I therefore use a separate Found for the current post. Result starts as true only when the list has at least one entry, and any post without a marked step turns it false for good. That keeps the empty case false, as the comment there describes.

Take one special risk connected to "A,B", where A has a marked step and B has none, and a second one connected to "B,C", where C has none either. Under the present lines the first risk fails at B, the second is never examined, and the warning is the bare sentence. Under the new lines B is recorded from the first risk, met again in the second without being added twice, and C is recorded after it. The text ends in ": B,C". If the only failing risk has an empty connection string, Error is true, FailingPosts is empty, and the text is the bare sentence as today.

The same post can well be connected to several risks, so the IndexOf test before adding is needed to keep the text readable. For the joining I use CommaText, since the post list is already read through that property; an entry containing a space would come out quoted, which is acceptable in a warning. The cost is that a failing check now examines every special risk instead of stopping early. A check that finds nothing wrong already had to do that, so the worst case is no new order of work.

AuditErrorsControles keeps its signature, so TFundamentalDataErrorHandler, which calls it with its storage unit, needs no change. Both altered checks are private. The id, the form id and the warning type passed to UpdateErrorStatus stay the same, and a cleared state still carries the plain sentence. One thing remains to be checked: whether UpdateErrorStatus replaces the text of a warning already registered under the same id. It probably does, but if not, the list of posts could go stale while the warning stays up.

A test should pin down the "A,B" and "B,C" case with B named once and C included, and a list where the failing post comes before a good one, since that is where a lost failure would show. It should also cover the empty connection string with the bare sentence, and the case where every post has a marked step, which must pass false for Error.

@@ -3,7 +3,7 @@
  * memo and last-year text fields plus flags for where texts are included. AuditErrorsControles
  * asks CheckIfErrIsCorrectSpecialRisk whether some inherent special risk lacks a step marked as
  * special risk on each of its connected posts. It then sets or clears one warning under a fixed id
- * for this form.
+ * for this form; the warning text names the posts that lack such a step.
  */
 using Borland.Delphi;
 using AuditFormMdUnit;
@@ -65,12 +65,25 @@
 
 		/// <summary>
 		/// Error true raises the warning for this form id, and false passes the cleared state to
-		/// the same registration, so the call is made on every check.
+		/// the same registration, so the call is made on every check. Posts without a marked step
+		/// are listed after the warning text.
 		/// </summary>
 		public static void AuditErrorsControles(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
 		{
-			bool Error = CheckIfErrIsCorrectSpecialRisk(AppStorageUnit);
-			TRegisterError.GetInstance().UpdateErrorStatus(AppStorageUnit, "{D3C2C11C-E012-45CA-8043-ECA2A3FCC99A}", TMvSummaryReviewOneModel.mf.bth.HardCodedFormId(), Error, TValidationControlType.vcWarning, "Betydande risk finns men \u00e5tg\u00e4rd \u00e4r inte vald", "", new TExecuteMvForm(TMvSummaryReviewOneModel.mf.bth.HardCodedFormId()));
+			TStringList FailingPosts = new TStringList();
+			try
+			{
+				bool Error = CheckIfErrIsCorrectSpecialRisk(AppStorageUnit, FailingPosts);
+				String WarningText = "Betydande risk finns men \u00e5tg\u00e4rd \u00e4r inte vald";
+				// A failing risk without connected posts leaves the list empty.
+				if (FailingPosts.Count > 0)
+				WarningText = WarningText + ": " + FailingPosts.CommaText;
+				TRegisterError.GetInstance().UpdateErrorStatus(AppStorageUnit, "{D3C2C11C-E012-45CA-8043-ECA2A3FCC99A}", TMvSummaryReviewOneModel.mf.bth.HardCodedFormId(), Error, TValidationControlType.vcWarning, WarningText, "", new TExecuteMvForm(TMvSummaryReviewOneModel.mf.bth.HardCodedFormId()));
+			}
+			finally
+			{
+				FailingPosts.Free();
+			}
 		}
 
 		static TMvSummaryReviewOneModel()
@@ -89,11 +102,12 @@
 
 		/// <summary>
 		/// Walks the special inherent risks of all forms in the company description's group-sorted
-		/// list and returns true at the first one flagged SpecialRisk whose connected posts fail
-		/// the step check; a null or empty risk list gives false.
+		/// list and returns true if any one flagged SpecialRisk has connected posts that fail the
+		/// step check; those posts are added to FailingPosts. A null or empty risk list gives false.
 		/// </summary>
-		private static bool CheckIfErrIsCorrectSpecialRisk(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+		private static bool CheckIfErrIsCorrectSpecialRisk(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TStringList FailingPosts)
 		{
+			bool Result = false;
 			TInherentRiskObj Risk;
 			TFormRisks FormObject;
 			IFormRiskList Risks = TRisk_Frame.GetRisksByRiskTypeStrList(AppStorageUnit, TRiskTypes.rtInherentSpecRisk, TMvCompanyDescriptionModel.GetGroupSortedFormList(TMvCompanyDescriptionModel.ie.bpj, AppStorageUnit), "", true, "");
@@ -106,21 +120,22 @@
 					// Each item in the list is cast to TInherentRiskObj, so the list is expected
 					// to hold only inherent risks.
 					Risk = (TInherentRiskObj)((FormObject)[CurrRiskItem]);
-					if (Risk.SpecialRisk && !CheckIfPostIsCorrectSpecialRisk(AppStorageUnit, Risk.PostConnections))
-					return true;
+					if (Risk.SpecialRisk && !CheckIfPostIsCorrectSpecialRisk(AppStorageUnit, Risk.PostConnections, FailingPosts))
+					Result = true;
 				}
 			}
-			return false;
+			return Result;
 		}
 
 		/// <summary>
 		/// Post is a comma-separated list; every post must have at least one step with a "when"
-		/// entry marked SpecialRisk. For "A,B", if A has such a step and B has none, the loop stops
-		/// at B and returns false.
+		/// entry marked SpecialRisk. For "A,B", if A has such a step and B has none, B is added to
+		/// FailingPosts and the result is false.
 		/// </summary>
-		private static bool CheckIfPostIsCorrectSpecialRisk(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, String Post)
+		private static bool CheckIfPostIsCorrectSpecialRisk(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, String Post, TStringList FailingPosts)
 		{
 			TStepMd Step;
+			bool Found;
 			bool Result = false;
 			TList StepList = new TList();
 			TList CopyStepListList = new TObjectList();
@@ -129,12 +144,13 @@
 			TStringList StrLstPostList = new TStringList();
 			try
 			{
-				 // An empty Post gives no entries, the loop never runs and Result stays false, so
-				 // such a risk is reported as failing.
+				 // An empty Post gives no entries and Result stays false, so such a risk is
+				 // reported as failing, with no post to name.
 				 StrLstPostList.CommaText = Post;
+				Result = StrLstPostList.Count > 0;
 				for (I = 0; I <= StrLstPostList.Count - 1; I++)
 				{
-					Result = false;
+					Found = false;
 					// Cleared for each post so steps of an earlier post cannot satisfy a later
 					// one.
 					StepList.Clear();
@@ -144,12 +160,16 @@
 						Step = (TStepMd)StepList.get_Items(J);
 						for (int K = 0, stop = (Step.WhenListCount() - 1); K <= stop; K++)
 						if (Step[K].SpecialRisk)
-						Result = true;
+						Found = true;
 					}
-					// Stops at the first post without a marked step; the false result then stands
-					// for the whole list.
-					if (!Result)
-					break;
+					// One post without a marked step fails the whole list; the loop goes on so that
+					// every such post is named, once even if several risks share it.
+					if (!Found)
+					{
+						Result = false;
+						if (FailingPosts.IndexOf(StrLstPostList.get_Strings(I)) < 0)
+						FailingPosts.Add(StrLstPostList.get_Strings(I));
+					}
 				}
 			}
 			finally
